The scrip list window leaves no trace of what it does. If building the list on load fails or is slow, if an add to the watchlist throws or hangs, or if the window vanishes because Escape was released, nothing says which step it was, which open window it concerned or how long it took. Please give the window diagnostic output for these steps, for its disposal and, only when detailed output is asked for, for the event sources it accepts. Exceptions must still reach the caller, and the window's behaviour must stay as it is.

The window does three things that can go wrong or puzzle someone, and all of them are silent. On load it constructs a ScripList, docks it and adds it to the form. On a click it calls the static ScripList.addtowatch. On a released Escape it closes itself. None of these writes anything, so a support question about this window can only be answered with a debugger attached.

The load step matters most. The constructor of ScripList is probably where the data and the grid are set up, though that has to be checked in that class. If it throws, the exception leaves OnLoad with no word from the form about what it was doing. If it merely takes long, the user sees a window that is slow to appear and there is no number to compare. I want one record with the elapsed milliseconds on success, and one error record with the exception on failure.

The click has a different weakness. addtowatch is static and receives no argument, so nothing in the call tells which window asked for it. With two of these windows open, even a trace inside addtowatch could not name the right one. The form is the place that knows, so I give each instance a number, taken from a static counter when the object is constructed, and use it as the event id of every record. The counter is a plain increment, because forms like this are probably created on the user interface thread only.

For the output I use TraceSource from System.Diagnostics. Core or WL may well hold a logger of the program's own, but I see no call to one in the code I am touching, and guessing at its name would be worse than using the platform. A named source also has its own level, so this window can be turned up or down without flooding the output with everything else. The source is called Controls.FrmScripList and starts at Information.

The level decides how Accept is treated. Today it returns true whatever it is given, which means the window takes events from any source, and that is worth seeing when someone wonders why it reacts. But Accept is probably called often, so its record is Verbose and hidden by default. I check the switch before working out the type name, so in normal use the method costs one comparison more than today.

Accept also has to cope with null. The context menu code opens this window through WorkSpace.Manager with a null event source, so a null may well reach the method. At present Accept(null) returns true. Afterwards it still returns true, and with detailed output on it also writes "accepted event source (none)". For a real object it writes the full type name instead. Calling GetType without the null test would turn a diagnostic into a crash.

Errors must keep travelling as they do now. I catch Exception around the load step and around addtowatch only to write the record, then rethrow with a bare throw so the same exception object goes on to whoever handles it today. Swallowing it, or showing a message box, would change what the user gets, and that is not wanted. The record holds the whole exception, because the message alone rarely says where inside ScripList the fault lies. The call to base.OnLoad stays outside the guarded part: its failures are not about building the list, and labelling them so would mislead.

Take a load that succeeds in 42 ms in the first window opened. Today the output is empty. With the new lines the default listener gets "Controls.FrmScripList Information: 1 : scrip list created in 42 ms". If the constructor instead throws an InvalidOperationException after 5 ms, today it simply leaves OnLoad; afterwards it leaves OnLoad in the same way, preceded by an Error record reading "creating the scrip list failed after 5 ms:" and the exception text.

For the click I write a record before the call as well as one after it. If addtowatch never returns, a single closing record would show nothing, while a start without a finish points straight at the call. The records carry a running number per window, so the second click in window 1 reads "watchlist add 2 started" and then "watchlist add 2 finished in" so many ms. If addtowatch opens a dialog of its own, the time includes the user's wait, which is acceptable as long as the reader of the log knows it.

Escape deserves its own record because the check looks only at the key being released. A virtual key code of 27 in WParam with a WM_KEYUP message closes the window, even if the press probably belonged to something else that had the focus a moment earlier. Today that looks like a window vanishing by itself. The record is written just before Close, so it comes ahead of whatever closing sets off, disposal included. Releasing any other key writes nothing.

The end of the window's life is recorded in Dispose, with the number of adds that were started. Dispose may be called more than once, so I write only while IsDisposed is still false, and only for an explicit disposal, not from a finalizer. The existing release of components keeps its own condition and its place ahead of base.Dispose.

A test can attach a listener to the source by creating a TraceSource of the same name in configuration, or more simply reach the private field by reflection. It should pin down that a failing addtowatch gives a start record, an Error record and the same exception at the caller, that Accept returns true for null with output both hidden and detailed, and that two disposals in a row leave one record. Two instances should carry different ids.

@@ -4,6 +4,7 @@
  * release closes the form, and Accept returns true for every event source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Core;
@@ -19,6 +20,17 @@
 		private CTableLayoutPanel cTableLayoutPanel1;
 		private CButton btnAddtoWatch;
 
+		// Diagnostics of this window. Accept is traced at Verbose, so it stays hidden at the
+		// default level; all other steps show.
+		private static readonly TraceSource scripTrace =
+			new TraceSource("Controls.FrmScripList", SourceLevels.Information);
+		private static int lastFormId;
+
+		// Used as the event id, to tell several open windows apart: addtowatch is static and
+		// does not know which of them called it.
+		private readonly int formId = ++lastFormId;
+		private int addCount;
+
 		public FrmScripList()
 		{
 			InitializeComponent();
@@ -29,9 +41,19 @@
 		{
 			base.OnLoad(e);
 			
-			ScripList ScripLs = new ScripList();
-			ScripLs.Dock=DockStyle.Fill;
-			this.Controls.Add(ScripLs);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				ScripList ScripLs = new ScripList();
+				ScripLs.Dock=DockStyle.Fill;
+				this.Controls.Add(ScripLs);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("creating the scrip list", watch, ex);
+				throw;
+			}
+			TraceStep(TraceEventType.Information, "scrip list created in {0} ms", watch.ElapsedMilliseconds);
 		}
 
 	    protected override bool ProcessKeyPreview(ref Message m)
@@ -42,6 +64,7 @@
 				// after Close.
 				if (m.WParam.ToInt32() == (int)Keys.Escape)
 				{
+					TraceStep(TraceEventType.Information, "Escape released, closing");
 					Close();
 				}
 			}
@@ -52,17 +75,53 @@
 		#region Public Functions
 		public override bool Accept(IEventSource eventSrc)
 		{
+			if (scripTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceStep(TraceEventType.Verbose, "accepted event source {0}",
+					eventSrc == null ? "(none)" : eventSrc.GetType().FullName);
+			}
 			return true;
+		}
+		#endregion
+
+		#region Diagnostics
+		private void TraceStep(TraceEventType level, string format, params object[] args)
+		{
+			scripTrace.TraceEvent(level, formId, format, args);
+		}
+
+		private void TraceFailure(string step, Stopwatch watch, Exception ex)
+		{
+			TraceStep(TraceEventType.Error, "{0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
 		}
 		#endregion
 
 		private void btnAddtoWatch_Click(object sender, EventArgs e)
 		{
-		    ScripList.addtowatch();
+			addCount++;
+			// The start is traced too, so that a call that never returns can be seen.
+			TraceStep(TraceEventType.Information, "watchlist add {0} started", addCount);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				ScripList.addtowatch();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("watchlist add " + addCount, watch, ex);
+				throw;
+			}
+			TraceStep(TraceEventType.Information, "watchlist add {0} finished in {1} ms",
+				addCount, watch.ElapsedMilliseconds);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Dispose may run more than once; only the first run is traced.
+			if (disposing && !IsDisposed)
+			{
+				TraceStep(TraceEventType.Information, "disposed, watchlist adds started: {0}", addCount);
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
